The FTP client always uses active mode (PORT) for data transfers, and callers have no way to change that. Active mode often fails behind NAT or firewalls that block incoming connections, so downloads, uploads and listings can fail there. Callers need to be able to ask for passive mode (PASV), either when they create the client or later through a public `UsePassiveMode` property. Existing callers must keep today's active-mode behaviour.

The class already has a private `_modeUsePassive` field, documented as choosing between PASV and PORT. Nothing in the constructor sets it, and there is no public way to reach it, so it keeps its default value of false. The request-building methods probably all copy this field into `FtpWebRequest.UsePassive`. In practice, every data transfer therefore runs in active mode: the server has to connect back to the client. On a client behind NAT or a firewall, that connection usually cannot be made. The setting exists but is stuck at one value.

I can see two ways to expose it, and I want both. An optional constructor parameter, `usePassive`, fits how `useSSL` is already passed: it is a connection-wide choice made at construction. A public `UsePassiveMode` property, backed by the same field, lets a caller switch modes without building a new client. That matters because a caller could try active mode, see `isLastOperationOk` come back false, and retry in passive mode. I could also read the mode from `FtpClientConf`, but I would need to confirm that type's fields and change another file. A defaulted parameter and a property keep the change inside this class.

Compatibility decides the defaults. The client is constructed today as `new FtpClient(conf, true)` and `new FtpClient(conf, false)`. Adding `bool usePassive = false` after `useSSL` keeps both calls compiling, and both still run in active mode. Defaulting to true would silently change the protocol behaviour for every existing caller, so I keep false, even though the framework's own default for `UsePassive` is true. The property reads and writes `_modeUsePassive` directly, so every method that reads the field picks up a change on its next call. A request that has already been built keeps the mode it was given. I also update the field's doc comment to say it defaults to false and how it can be changed.

Some examples. Today, `new FtpClient(conf, true)` gives TLS with PORT, and that stays exactly the same. With the change, `new FtpClient(conf, false, true)` gives plain FTP with PASV for every request. `new FtpClient(conf)` followed by setting `UsePassiveMode = true` gives PORT for any call made before the assignment and PASV for calls made after it. Reading `UsePassiveMode` on a freshly built client with no third argument returns false.

A test should check four things. The default construction reports `UsePassiveMode` as false. Passing `usePassive: true` reports true. Setting the property changes what it reports. The two-argument calls still compile and stay in active mode. An integration test against a server that allows only passive mode would show a listing failing before the switch and succeeding after it.

@@ -37,8 +37,22 @@
         /// <summary>
         /// <para>PASV FTP Passive Mode</para>
         /// <para>PORT FTP Active Mode</para>
+        /// <para>false by default, so requests use PORT unless the constructor or UsePassiveMode
+        /// asks for PASV.</para>
         /// </summary>
         private bool _modeUsePassive;
+
+        /// <summary>
+        /// Chooses the data connection mode for the next request this instance builds.
+        /// true uses PASV, so the client opens the data connection to the server, which works
+        /// behind NAT and firewalls that block incoming connections; false uses PORT.
+        /// A request that is already built keeps the mode it was given.
+        /// </summary>
+        public bool UsePassiveMode
+        {
+            get { return _modeUsePassive; }
+            set { _modeUsePassive = value; }
+        }
 
         /// <summary>
         /// Shared by every method and overwritten on each call. A call that finishes normally sets
@@ -66,8 +80,11 @@
 
         /// <param name="conf"></param>
         /// <param name="useSSL">if true,will use encrypted ftp,aka sftp</param>
-        public FtpClient(FtpClientConf conf, bool useSSL = false)
-        {
+        /// <param name="usePassive">if true,will use passive mode (PASV),otherwise active mode (PORT)</param>
+        public FtpClient(FtpClientConf conf, bool useSSL = false, bool usePassive = false)
+        {
+            // Decides UsePassive for every request until UsePassiveMode is changed.
+            _modeUsePassive = usePassive;
             // Only host, user and pass are copied from conf, and a null conf throws
             // NullReferenceException here.
             this.host = conf.host;
